When a debris piece runs out of time it gives its pool slot back first and only then spawns its ring, smaller debris and trails. If one of those takes the freed slot, the rest of the split uses the newcomer's size and velocity, and the newcomer is then moved and spun as if it were the old piece. A piece should always break up according to its own final state, and nothing should disturb whatever takes its slot. Thrust and turret pre-fire effects should likewise stop moving once spent. Flashes, rings and reverse lines stay as they are.

The trouble starts in processDebris. When timer drops below zero, the routine sets inUse to false and then goes on working with the same object. It checks scale, may ask game.effectMgr for a ring, asks it for a debris burst, draws a trail count, and spawns that many trails. After all of that it still falls through to the movement and rotation code at the bottom.

Clearing inUse is more than a status note, because the effects live in a fixed array and the manager tests inUse on a candidate slot when it needs a new effect. As soon as the debris piece clears the flag, its own slot is eligible for the very next spawn. Whether that spawn really lands there depends on how the manager walks the array, which I still have to check, but nothing in this routine prevents it.

If it does land there, every later read of scale, pos and vel in processDebris sees the new effect's values. Take a piece with scale 0.6. It passes the 0.2 and 0.5 tests, so ring(pos) runs. Suppose the ring takes the slot and starts with a scale of 0.1. The next call computes scale * 75f as 7.5 where the piece deserves 45, so a big chunk breaks into a tiny puff. The velocity handed to the burst and to the trails is the ring's as well.

The damage then continues past the spawns. The tail of the routine adds vel to pos and rotRate to rot, and by then those fields may belong to a fresh effect. That newcomer gets a step of movement and spin it never asked for, possibly at a rate left over from the old piece. This is the kind of fault that looks like random visual noise, so it is easy to live with and hard to trace.

The smaller branch has the same weakness in a milder form. A piece at scale 0.2 or less only leaves trails, up to four of them, but the loop passes pos and vel from the fields on every pass. If the first trail claims the slot, the second one inherits the first trail's velocity. The spawner sets a trail's velocity itself, so the drift can compound from one trail to the next.

The cure is to take the piece's final state before anything else can write over it, and to touch nothing in the slot afterwards. Vector2 is a struct and scale is a float, so passing the three values as arguments copies them. I therefore move the break-up into splitDebris, which receives position, velocity and scale by value, and processDebris returns as soon as that call is done. With the 0.6 piece, the burst size is 45 whichever slot the ring lands in.

An obvious alternative is to leave inUse set until all the spawns are finished and clear it last. I don't want that, for two reasons. It withholds one slot from the spawns that today may use it, which matters when the pool is nearly full. It also relies on the manager never handing out a slot that is in use; if it recycles one when the pool is exhausted, clearing the flag last would kill the newborn effect. Copying the values is safe in either case.

The order of events in the split stays exactly as it is: ring first for pieces above 0.5, then the burst, then the draw of the trail count, then the trails. The count is drawn even in invaders mode, where no trails spawn, and I keep it that way so the random sequence inside the split does not shift. The two trail loops were identical apart from their bounds, Next(10) and Next(5), so a single loop after the branch serves both.

The other effects that travel share the habit of carrying on after being retired. processExploThrust clears inUse when len is below 0.3 and then moves anyway. processDebrisThrust and processTurretPreFire do the same when timer goes negative. None of the three spawns anything in the lines I am changing, so nothing can claim their slot in between, but the rule that a spent effect's fields are off limits is only worth having if the travelling routines all follow it.

The countdown itself is the same in the three timed ones: subtract game.frameTimeX, compare with zero, clear the flag. I put it in timerRanOut, which returns true when the life is over, and each caller returns on that. Its comment states that the caller must leave the fields alone afterwards. The comparison stays strict, so an effect whose timer lands exactly on 0 lives one more frame, as it does now.

For a turret pre-fire effect at X 100 with vel.X 3, timer 0.01 and frameTimeX 0.016, the timer becomes -0.006. At present inUse goes false and X still moves to 103; with the new code it stays at 100. The difference is a single step on an effect that is already retired, and the manager probably does not draw it anyway, since it looks at inUse. If it does draw it, the last image simply sits where the previous frame left it.

Debris thrust has one further consequence. Its movement step includes a random turn of the velocity, so returning early means one fewer NextDouble from game.rand per expired trail. Later random choices in the game shift accordingly. These values only feed visual variety as far as I can tell, but anything that replays a fixed seed would notice, so it should be known.

I leave flashes, rings and reverse lines out of this. They use up their last frame on growing in place, and the header comment will say so plainly. The present header claims that the movement step still runs in the frame where timer runs out, which stops being true for the travelling effects, so it has to be rewritten. It is also the right place to mention that a spawned effect may take over the slot of the piece that created it.

A test should arrange the pool so that the expiring piece's own slot is the next one handed out. With scale 0.6 and a known velocity, the ring should occupy that slot with its spawn position and rotation intact after process returns, and the burst should be sized from 45. Pieces at exactly 0.5 and 0.2 should give no ring and no burst respectively, and a live piece with time remaining should still move by vel and turn by rotRate.

@@ -2,10 +2,12 @@
  * A pooled visual effect whose effectType selects one of seven update and draw routines, with
  * unknown types falling back to the explosion-thrust pair. process first retires the effect once
  * pos leaves the 0..game.width by 0..game.height area, then advances motion, timer, scale or
- * rotation. Most routines clear inUse when timer drops below zero, but the movement step still
- * runs that frame. Draw routines take colour and size from game.music sample power for soundIdx
- * and from game intensity values. An expiring debris piece asks game.effectMgr to spawn rings,
- * smaller debris and thrust trails, so effects create effects while the manager iterates.
+ * rotation. A travelling effect (thrust, debris or turret pre-fire) whose life runs out is not
+ * moved again; flashes, rings and reverse lines still grow for that last frame. Draw routines
+ * take colour and size from game.music sample power for soundIdx and from game intensity values.
+ * An expiring debris piece asks game.effectMgr to spawn rings, smaller debris and thrust trails,
+ * so effects create effects while the manager iterates, and one of them may take over the slot
+ * the piece has just given up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -326,12 +328,28 @@
 			game.spriteDraw(null, pos, col, 0f, timer * 2f * s, flip: false, Enums.Esprite.Esprite_glow);
 		}
 
+		/// <summary>
+		/// Counts timer down by one frame. When it runs out the slot is given back and true is
+		/// returned; the caller must then leave the fields alone, as a later spawn may own them.
+		/// </summary>
+		private bool timerRanOut()
+		{
+			timer -= game.frameTimeX;
+			if (timer < 0f)
+			{
+				inUse = false;
+				return true;
+			}
+			return false;
+		}
+
 		private void processExploThrust()
 		{
 			// len shrinks 5% and velocity 8% per frame, so len 3 ends after about 45 frames.
 			if (len < 0.3f)
 			{
 				inUse = false;
+				return;
 			}
 			pos.X += vel.X;
 			pos.Y += vel.Y;
@@ -342,10 +360,9 @@
 
 		private void processDebrisThrust()
 		{
-			timer -= game.frameTimeX;
-			if (timer < 0f)
-			{
-				inUse = false;
+			if (timerRanOut())
+			{
+				return;
 			}
 			pos.X += vel.X;
 			pos.Y += vel.Y;
@@ -369,10 +386,9 @@
 		{
 			// Moves in a straight line at constant velocity until the timer of 5 set by
 			// turretPreFire runs out.
-			timer -= game.frameTimeX;
-			if (timer < 0f)
-			{
-				inUse = false;
+			if (timerRanOut())
+			{
+				return;
 			}
 			pos.X += vel.X;
 			pos.Y += vel.Y;
@@ -412,41 +428,10 @@
 
 		private void processDebris()
 		{
-			timer -= game.frameTimeX;
-			if (timer < 0f)
-			{
-				inUse = false;
-				// Pieces larger than 0.2 split: above 0.5 they add a ring, then a low-spread
-				// debris burst of size scale*75 and 0..9 trails. Smaller pieces leave 0..4 trails,
-				// and no trails spawn in invaders mode. Scale 0.6 gives size 45: ten pieces with
-				// bScale up to 0.5.
-				if (scale > 0.2f)
-				{
-					if (scale > 0.5f)
-					{
-						game.effectMgr.ring(pos);
-					}
-					game.effectMgr.debris(pos, vel, scale * 75f, true);
-					int num = game.rand.Next(10);
-					if (!game.invadersMode)
-					{
-						for (int i = 0; i < num; i++)
-						{
-							game.effectMgr.thrustDebris(pos, vel);
-						}
-					}
-				}
-				else
-				{
-					int num2 = game.rand.Next(5);
-					if (!game.invadersMode)
-					{
-						for (int j = 0; j < num2; j++)
-						{
-							game.effectMgr.thrustDebris(pos, vel);
-						}
-					}
-				}
+			if (timerRanOut())
+			{
+				splitDebris(pos, vel, scale);
+				return;
 			}
 			pos.X += vel.X;
 			pos.Y += vel.Y;
@@ -461,6 +446,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns what a spent debris piece leaves behind. The piece's slot is already free and any
+		/// spawn may reuse it, so work from these copies, never from pos, vel or scale.
+		/// </summary>
+		private void splitDebris(Vector2 fromPos, Vector2 fromVel, float fromScale)
+		{
+			// Pieces larger than 0.2 split: above 0.5 they add a ring, then a low-spread debris
+			// burst of size fromScale*75 and 0..9 trails. Smaller pieces leave 0..4 trails, and no
+			// trails spawn in invaders mode. Scale 0.6 gives size 45: ten pieces with bScale up to
+			// 0.5.
+			int trails;
+			if (fromScale > 0.2f)
+			{
+				if (fromScale > 0.5f)
+				{
+					game.effectMgr.ring(fromPos);
+				}
+				game.effectMgr.debris(fromPos, fromVel, fromScale * 75f, true);
+				trails = game.rand.Next(10);
+			}
+			else
+			{
+				trails = game.rand.Next(5);
+			}
+			if (!game.invadersMode)
+			{
+				for (int i = 0; i < trails; i++)
+				{
+					game.effectMgr.thrustDebris(fromPos, fromVel);
+				}
+			}
+		}
+
 		private void processReverseLine()
 		{
 			timer -= game.frameTimeX * 4f;
